The ptera target's fade-in and fade-out are fixed by numbers buried in the code: a 0.45 s fade-in at 5 per second, a fade-out from 2 s at 1 per second, and a faster fade from 3 s. Designers cannot tune them per stage from the inspector. Once the target has faded out, its sprite stays enabled and its alpha keeps dropping below zero every frame. The fade timings and speeds should be adjustable in the inspector, with today's values as defaults. There should also be an opt-in way to hide the sprite once it has fully faded.

Once `appear` is true, `Appear` runs every frame. It moves two counters forward by `Time.deltaTime` and shapes the alpha of `A` in three steps. While `start_counter < 0.45f` it adds `Time.deltaTime * 5`. After `start_counter > 2f` it subtracts `Time.deltaTime * 1`. At the top, once `visibility_counter > 3f`, it subtracts another `Time.deltaTime * 5`. Then it writes `A` into `spriteRenderer.color`. All six numbers are literals. The only way to retune the target's look for a different stage is to change the code, and that changes every stage at once. The class already exposes `APPEAR_TIME`, `target_final_size` and `target_distance_to_camera` as public fields, so inspector fields are the natural home for these values too.

The second gap is what happens after the fade. Nothing ever stops the subtraction. The alpha keeps falling at 6 per second, and the renderer stays enabled. The `APPEAR_TIME` block in `LateUpdate` sets `appear = true` every frame, so `Appear` never stops running.

Take an example at 60 fps. The fade-in runs for 26 frames, because `start_counter` reaches 27/60 = 0.45 on the next frame and the strict `<` fails. That brings alpha to about 2.17. It then falls at 1 per second to about 1.17 at 3 s and reaches zero roughly 0.2 s later. Under the present lines it keeps going, to about -4.8 one second later and lower after that. The renderer probably clamps this when drawing, but the sprite never turns off.

I plan six public floats for the timings and speeds: `fade_in_duration`, `fade_in_speed`, `fade_out_start`, `fade_out_speed`, `fast_fade_start` and `fast_fade_speed`. Their defaults are exactly 0.45, 5, 2, 1, 3 and 5. I also add a public bool, `hide_when_faded`, that defaults to false. The literals in `Appear` are replaced by these fields, and the comparison operators stay exactly as they are, so `<` and `>` at the boundaries behave the same. With the defaults, every frame produces the same alpha as today. Existing scenes and the test that builds the component through `Build<target_look_at_ptera_daddy>` therefore see no difference unless the new fields are set.

I considered merging `visibility_counter` and `start_counter`, since they always hold the same value. That would be a refactor outside this task, so I leave both and only point the comparisons at the new fields. I also considered clamping alpha at zero always. That would change today's behaviour and the color value read back from the renderer, so the clamp sits behind the new option.

When `hide_when_faded` is on, a check at the end of `Appear` fires once `start_counter > fade_out_start` and `A.a <= 0`. The check sets the alpha to exactly 0, writes the color and disables `spriteRenderer`. The `start_counter > fade_out_start` guard matters. `A.a` starts at 0 in `Start`, so without it the very first `Appear` call would pass the test if the fade-in had added nothing. That could happen if a designer sets `fade_in_duration` to 0. With the guard, hiding only happens in the fade-out phase. The guard also holds when someone sets `fast_fade_start` below `fade_out_start`. Because alpha is pinned at 0 each frame, repeated calls stay idempotent. `Appear` keeps repositioning and rescaling the transform, but with the renderer off that costs nothing visible. `appear` cannot simply be turned off, because the `APPEAR_TIME` block sets it again on the next frame.

The comment above the alpha logic describes fixed rates, so I rewrite it in terms of the fields and keep the concrete default rates in it. I also give the new fields a short comment each, in the same style as the rest of the file.

A test should pin down that with default field values the alpha sequence over a run of fixed deltas matches the old constants. It should also check that with `hide_when_faded` true the renderer ends up disabled with alpha 0 after the fade-out, while with it false the renderer stays enabled and alpha goes negative. A third case should set `fade_in_duration` to 0 and confirm the sprite is not hidden before `fade_out_start`.

@@ -37,6 +37,18 @@
     public float target_final_size = 0.3f;
 
     public float target_distance_to_camera = 10;
+
+    // Fade timings of the target sprite, in seconds since it started appearing, and speeds in
+    // alpha per second. The defaults reproduce the original fade.
+    public float fade_in_duration = 0.45f;
+    public float fade_in_speed = 5f;
+    public float fade_out_start = 2f;
+    public float fade_out_speed = 1f;
+    public float fast_fade_start = 3f;
+    public float fast_fade_speed = 5f;
+
+    // When set, the sprite renderer is switched off once alpha reaches 0 during the fade out.
+    public bool hide_when_faded = false;
 
     private Color A = Color.white;
 
@@ -147,9 +159,9 @@
     {
         visibility_counter += Time.deltaTime;
 
-        if (visibility_counter > 3f)
-        {
-            A.a -= Time.deltaTime * 5;
+        if (visibility_counter > fast_fade_start)
+        {
+            A.a -= Time.deltaTime * fast_fade_speed;
         }
 
 
@@ -169,22 +181,32 @@
             scaler = Time.deltaTime * 3;
         }
 
-        // Alpha rises at 5 per second for the first 0.45 s. It falls at 1 per second after 2 s,
-        // and from 3 s the extra fade at the top brings the fall to 6 per second.
+        // Alpha rises at fade_in_speed per second until fade_in_duration. It falls at
+        // fade_out_speed per second after fade_out_start, and from fast_fade_start the extra fade
+        // at the top adds fast_fade_speed. With the defaults that is 5 per second for the first
+        // 0.45 s, 1 per second after 2 s and 6 per second from 3 s.
         start_counter += Time.deltaTime;
-        if (start_counter < 0.45f)
-        {
-            A.a += Time.deltaTime * 5;
-        }
-
-
-        if (start_counter > 2f)
-        {
-            A.a -= Time.deltaTime * 1;
+        if (start_counter < fade_in_duration)
+        {
+            A.a += Time.deltaTime * fade_in_speed;
+        }
+
+
+        if (start_counter > fade_out_start)
+        {
+            A.a -= Time.deltaTime * fade_out_speed;
         }
 
         spriteRenderer.color = A;
 
+        // Only during the fade out, so a target that starts at alpha 0 is not hidden early.
+        if (hide_when_faded && start_counter > fade_out_start && A.a <= 0)
+        {
+            A.a = 0;
+            spriteRenderer.color = A;
+            spriteRenderer.enabled = false;
+        }
+
     }
 
 }
